Updating holidays always marks them as Free in the mailbox calendar. Some organisations want holidays to block availability, for example as out of office. Updating should accept a free/busy status from the caller, while existing callers keep getting Free.

UpdateAppointments builds six field changes for every holiday in listUpdateHoliday. The third change sets LegacyFreeBusyStatus to localhost.LegacyFreeBusyType.Free, and that value is fixed in the code. So a holiday written through this path never shows the mailbox owner as unavailable. Someone scheduling against that calendar sees an open day on a public holiday. The value is used in only one place and nothing else depends on it, so letting the caller choose it is a small step.

I will add a trailing optional parameter, eFreeBusy, of type localhost.LegacyFreeBusyType, defaulting to Free, and assign it in place of the literal. An optional parameter at the end keeps the existing call from the task/holiday code compiling unchanged and producing the same request. I considered a field on the class or a second method. A field would be state shared across unrelated calls. A second method would duplicate the whole change-building loop. The free/busy field path (calendarLegacyFreeBusyStatus) and the Specified flag stay as they are, so the request still carries exactly six updates per item.

The enum also has NoData. I am not filtering that value out. The server decides what it accepts, and a rejected value comes back as a failed response message. That message goes through the existing failure branch into m_Result like any other error. FindAppointments needs no change, because its restriction filters on item class, all-day flag and the start/end window, not on free/busy. Items written as OOF are still found on the next run. The doc comment above the method says "free/busy set to Free", and that wording has to change along with the inline comment at the assignment.

For example, a call with one holiday and no extra argument sends LegacyFreeBusyStatus Free, as it does today. The same call with LegacyFreeBusyType.OOF sends OOF for that item, and start, end, all-day, time zone and reminder are unchanged. A test should pin down both: the default keeps Free, and an explicit value reaches the serialized SetItemField for calendarLegacyFreeBusyStatus.

@@ -391,11 +391,15 @@
 
             /// <summary>
             /// Rewrites every entry of listUpdateHoliday in one UpdateItem call, setting six fields
-            /// per item. These are the start, an end 24 hours later, free/busy set to Free, all-day
+            /// per item. These are the start, an end 24 hours later, the free/busy status, all-day
             /// on, the meeting time zone name, and the reminder off. Each entry needs the sID and
             /// sChangeKey that FindAppointments stores; the list itself is only read.
+            /// eFreeBusy chooses how the holidays show in the mailbox owner's availability. It
+            /// defaults to Free, so existing callers keep today's behaviour; pass OOF or Busy to
+            /// block the day instead.
             /// </summary>
-            private MwResultCode UpdateAppointments(ref List<HOLIDAY> listUpdateHoliday, string sTimeZone)
+            private MwResultCode UpdateAppointments(ref List<HOLIDAY> listUpdateHoliday, string sTimeZone,
+                localhost.LegacyFreeBusyType eFreeBusy = localhost.LegacyFreeBusyType.Free)
             {
 
                 MwResultCode rc = MwResultCode.RC_NO_ERROR;
@@ -509,8 +513,9 @@
 
                             // Free Busy:
                             localhost.CalendarItemType busyItem = new localhost.CalendarItemType();
-                            // Marked Free so the holiday does not show the mailbox owner as busy.
-                            busyItem.LegacyFreeBusyStatus = localhost.LegacyFreeBusyType.Free;
+                            // Uses the caller's status. The default Free keeps the holiday from
+                            // showing the mailbox owner as busy; OOF or Busy blocks the day.
+                            busyItem.LegacyFreeBusyStatus = eFreeBusy;
                             busyItem.LegacyFreeBusyStatusSpecified = true;
                             localhost.SetItemFieldType busyField = new localhost.SetItemFieldType();
                             localhost.PathToUnindexedFieldType busyFieldPath = new localhost.PathToUnindexedFieldType();
